The browser quad always gets a host of exactly 1024 by 480 units, placed 40 units below the top of its canvas, whatever size the canvas really has. On a larger quad the page sits in a small box with unused space beside and below it. On a smaller quad the page runs past the canvas edge. It also does not react when the quad is resized while the page is shown. The browser should fill the canvas area below its top margin and follow size changes for as long as it is shown. When the canvas has no usable size yet, it should keep today's 1024 by 480.

Today `show` builds a `WindowsFormsHost`, puts the `ClientBrowser` into it and sets `host.Width = 1024`, `host.Height = 480` and `Canvas.SetTop(host, 40)`. After that it adds the host to `m_display`. The numbers are literals, and the comment above them calls the size fixed. Nothing else in the class ever touches the host's size, so the canvas that `run` supplies only serves as a parent and never as a measure. That is where the problem comes from. The quad hosting this content can have any size. The browser ignores that size and keeps its own.

The canvas plays to our advantage here. A WPF `Canvas` does not size itself from its children, and its size comes from whatever contains it. So `m_display.ActualWidth` and `m_display.ActualHeight` are the real space the quad has, and changing the host's size cannot feed back into them. That makes it safe to size the host from the canvas and to listen for the canvas's `SizeChanged` event without a resize loop.

I want the host to fill the canvas horizontally and vertically below the existing 40 unit top margin. I keep that margin as it is because some header probably occupies it, and moving the page up would be a change nobody asked for. I also set the left position to 0 explicitly so the "fill the width" claim does not depend on the attached property's default.

The literals become named constants for the top offset and the default width and height. The reason is not tidiness. The top offset is now used in two places, for the placement and for subtracting from the canvas height, and those two uses must agree. The default size is still needed as a fallback.

The fallback matters because `show` can run before the canvas has been laid out. Then `ActualWidth` and `ActualHeight` are 0, and a 0 by 0 host would leave the browser invisible until the first layout pass. So I apply the fallback one dimension at a time. If the canvas width is not positive, the width is 1024. If the canvas height minus 40 is not positive, the height is 480. Handling each dimension alone means a canvas that is wide enough but only 30 units tall still gets its real width. Once layout happens, `SizeChanged` fires and the real size replaces the defaults.

For two concrete cases, take a canvas of 1024 by 520. The new sizing gives exactly 1024 by 480, which is what the code produces today, so a quad laid out for the old size looks the same. Now take a canvas of 1280 by 760. Today the page gets 1024 by 480, with 256 units empty on the right and 240 below. With the new sizing it gets 1280 by 720. A canvas of 800 by 400 today clips the browser at the canvas edge. Now it gets 800 by 360.

The sizing lives in one private method that reads `m_display` and writes `m_host.Width` and `m_host.Height`. `show` calls it once, right after `m_host` has been assigned. A small `SizeChanged` handler calls it again whenever the canvas size changes. I do not pass the new size in from `SizeChangedEventArgs`. Reading `ActualWidth` and `ActualHeight` in both the first call and the handler keeps a single code path. At the time the event is raised, those properties already hold the new size.

I considered sizing the host once in `show` and skipping the event. That would fix the first display but not a quad resized while the page is open, and the task asks for both. I also considered binding the host's `Width` and `Height` to the canvas through WPF bindings. Height needs the top offset subtracted, so that would need a converter and a second binding. The "no layout yet" fallback would also have to live in the converter. A plain handler is shorter and reads like the rest of this class, which already wires events by hand.

The subscription has to be undone in `clear`, or the canvas would keep calling into a content object whose host is disposed and null. The class already has a pattern for this. The constructor stores `m_focusHandler` once so `show` and `clear` add and remove the same delegate instance. I follow that pattern and create a `SizeChangedEventHandler` field in the constructor for the same reason. A method group written in both places would give two different delegate instances, though the `-=` would still find the one that was added, since delegates compare equal by target and method. The constructor comment about keeping the delegate instance becomes plural to cover both handlers.

In `clear` I unhook the size handler right after the focus handler, before `m_display.Children.Clear()` and the disposal of `m_host`. Ordered this way, no resize can reach the sizing method after `m_host` becomes null. In `show` I subscribe only after the host is in the canvas and `m_host` is set, so the handler never runs against a missing host either. The `clear` summary now says it also stops the resizing, and the comment in `show` that called the size fixed has to go, since it would be false.

`SizeChangedEventHandler` and `SizeChangedEventArgs` live in `System.Windows`, which the file does not yet import, so I add that using. The existing `using WebBrowser = ...` alias takes precedence over any type found through namespace imports. So pulling in `System.Windows` does not change what `WebBrowser` resolves to, and none of the other names used here collide with it.

Nothing else moves. The URL and scale parsing stays the same, and so does the zoom applied at each load start. The zoom works on the page's content inside the browser, while the new sizing changes only the browser's box, so the two do not interfere. At scale 1.44 a 1280 by 720 box shows the page at zoom level 2, just as a 1024 by 480 box did. Popup suppression, focus handling and the process-message handling are untouched. `clear` still empties the whole canvas, as its comment says.

A test should pin down a few things. First, `show` on a canvas measured at 1024 by 520 gives a host of 1024 by 480 at top 40 and left 0. Second, `show` on an unmeasured canvas gives 1024 by 480. Third, changing the canvas to 1280 by 760 while shown gives 1280 by 720. Fourth, a canvas 30 units tall keeps its width but falls back to a height of 480. Finally, after `clear`, raising a size change on the canvas does nothing and does not throw. That last case shows the handler really was removed.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using Xilium.CefGlue;
@@ -31,11 +32,22 @@
 
         private WebBrowser.FocusHandler m_focusHandler;
 
+        private SizeChangedEventHandler m_sizeHandler;
+
+        // Distance of the host below the canvas top.
+        private const double HostTop = 40;
+
+        // Size used for a dimension the canvas does not provide yet, e.g. before its first
+        // layout pass.
+        private const double DefaultHostWidth = 1024;
+        private const double DefaultHostHeight = 480;
+
         public BrowserQuadContent()
         {
-            // The same delegate instance is kept so the handler added in show can be removed in
-            // clear.
+            // The same delegate instances are kept so the handlers added in show can be removed
+            // in clear.
             m_focusHandler = LostFocus;
+            m_sizeHandler = DisplaySizeChanged;
         }
 
         public int _id { get; set; }
@@ -88,12 +100,16 @@
 
             m_browser.StartUrl = m_url;
             host.Child = m_browser;
-            // Fixed size of 1024 by 480, placed 40 units below the canvas top.
-            host.Width = 1024;
-            Canvas.SetTop(host, 40);
-            host.Height = 480;
+            // Placed at the left edge, HostTop units below the canvas top; the size fills the
+            // canvas below that offset, see UpdateHostSize.
+            Canvas.SetLeft(host, 0);
+            Canvas.SetTop(host, HostTop);
             m_display.Children.Add(host);
             m_host = host;
+            UpdateHostSize();
+
+            // While shown, the host follows every change of the canvas size.
+            m_display.SizeChanged += m_sizeHandler;
 
             // While shown, focus gained by the application's WebBrowser triggers LostFocus, which
             // moves focus to this browser.
@@ -110,12 +126,14 @@
         }
 
         /// <summary>
-        /// Undoes show: unhooks focus, hides the plugin keyboard, removes the host and frees the
-        /// browser and the host.
+        /// Undoes show: unhooks focus and resizing, hides the plugin keyboard, removes the host
+        /// and frees the browser and the host.
         /// </summary>
         public void clear()
         {
             WebBrowser.GotFocus -= m_focusHandler;
+            // Unhooked before m_host is set to null, so no resize reaches UpdateHostSize after.
+            m_display.SizeChanged -= m_sizeHandler;
 
             WebBrowser.GetInstance().GetJSPluginManager().setPluginKeyboardVisibility(false);
 
@@ -158,6 +176,30 @@
             m_browser.Browser.GetHost().SetFocus(true);
         }
 
+        private void DisplaySizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateHostSize();
+        }
+
+        /// <summary>
+        /// Sizes the host to the canvas area below HostTop. A dimension the canvas does not
+        /// provide, because it is not laid out yet or leaves no room below HostTop, falls back
+        /// to DefaultHostWidth or DefaultHostHeight. Relies on show having set m_host.
+        /// </summary>
+        private void UpdateHostSize()
+        {
+            double width = m_display.ActualWidth;
+            if (width <= 0)
+                width = DefaultHostWidth;
+
+            double height = m_display.ActualHeight - HostTop;
+            if (height <= 0)
+                height = DefaultHostHeight;
+
+            m_host.Width = width;
+            m_host.Height = height;
+        }
+
         private class ClientBrowser : CefWebBrowser
         {
             protected override CefWebClient CreateWebClient()
